Building the response for a clicked thumbnail-modify item always resets the main window's thumbnail bar view option to None. Code that only wants the message cannot get it without disturbing the window. Let such callers opt out of the reset, while everyone else keeps today's behaviour.

On the success path the builder copies the item's ThumbnailModify into the response's m_eThumbnailModify, then calls SetActiveViewOption without any condition and returns true. The header comment calls that reset a side effect and says it happens before the caller sends the message. So two jobs are tied together: filling the response, and changing the thumbnail bar. Whoever asks for the first always gets the second, even when the bar should stay in the view the user has open.

I add a public boolean property, ResetViewOptionOnBuild, which starts as true, and make the call depend on it. Moving the reset out to whoever sends the message would separate the jobs more cleanly, but every caller would then have to remember to do it, and forgetting would silently change what the user sees. Another parameter on BuildResponseMessage is no better, because that method probably has to match the signature in SiIItemViewModelResponseBuilder, and the choice matters to this builder alone. Both response factories create this builder with a plain parameterless construction, so a property with a default leaves them compiling and behaving as they do now.

Take an item whose ThumbnailModify holds some value while the bar has a view option other than None. Under the present lines the response carries that value, the reset to None is triggered and the result is true. With the new property left alone, exactly the same happens. With it set to false, the response still carries the value and the result is still true, but SetActiveViewOption is not called, so this builder leaves the bar's option as it was.

The property matters only on the success path, since the reset is reached nowhere else; a wrong item type changes neither the response nor the window under either setting. The header comment describes the reset as something that always accompanies a successful build, so it needs a sentence about the opt-out. A test should pin down that a new builder has the property set to true, and that with false the modify value is filled in, true is returned and the view option is unchanged.

@@ -3,7 +3,8 @@
  * then, as a side effect, resets the main window's thumbnail bar view option to None. The reset
  * happens while the message is being built, before the caller sends it. It runs only on the
  * success path, so a null argument or a wrong item type changes neither the response nor the
- * window.
+ * window. The reset is on by default; when ResetViewOptionOnBuild is false, a successful build
+ * only fills the response and leaves the window as it is.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Controls.BackgroundExtensions;
@@ -20,6 +21,14 @@
     /// <seealso cref="SiCommonGUI.Controls.SelectionList.SiIItemViewModelResponseBuilder" />
     class SiCThumbnailModifyInfoViewModelResponseBuilder : SiIItemViewModelResponseBuilder
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a successful build also resets the active view
+        /// option of the main window's thumbnail bar to None. The default is true. Set it to false
+        /// to fill the response without touching the window.
+        /// </summary>
+        /// <value><c>true</c> to reset the view option; otherwise, <c>false</c>.</value>
+        public bool ResetViewOptionOnBuild { get; set; } = true;
+
         /// <summary>
         /// 构建响应数据
         /// </summary>
@@ -39,7 +48,11 @@
                 response.m_ThumbnailModifyInfo.m_eThumbnailModify = thumbnailModifyInfo.ThumbnailModify;
                 // The view option is reset only after the modify info is in place, just before
                 // true is returned.
-                SetActiveViewOption();
+                if (ResetViewOptionOnBuild)
+                {
+                    SetActiveViewOption();
+                }
+
                 return true;
             }
 
